When a chosen file contains no importable positions, both XML importers finish without a word, and the result looks just like closing the dialog without choosing a file. The user should be told that the named file held no positions, so that a wrong file is noticed immediately.

Both importers read the whole chosen file into text and loop over the matches of "<Item ID(.*?)/>". If nothing matches, the loop body never runs, so no position comes out of it and nobody is told. That is the same silence as when dialog.FileName is empty and the block is not entered at all. The user cannot tell a wrong file from a cancelled choice.

I put the check between reading the text and the loop, using Regex.IsMatch with the same pattern. This is the one spot where it is certain that a file was chosen and its content was read, so cancelling the dialog stays silent. Telling the user in the calling code instead would probably mean guessing, since an empty table does not say why it is empty. I also prefer the pattern the loop uses to a looser test for XML: a valid document of another kind yields just as few positions, and the message should appear exactly when the loop has nothing to do.

Take a file containing only <Invoice></Invoice>. Today the loop runs zero times and nothing is shown; with the check, a warning names the file and asks whether the right one was chosen, and then the loop still runs zero times. A file with <Item ID="1" Quantity="2"/> matches once, so no message appears and the loop handles it as now. An item written as <Item ID="1"></Item>, or one broken across lines, does not match either, because the pattern needs "/>" and the dot stops at a line break. Those files now bring up the message too, which is why it says that no positions were found and not that the file is invalid.

The message does not leave the method or alter any position, so callers only notice an extra window. Whether a caller already shows its own notice for an empty result still has to be checked. A test should pin down, for both importers, one warning for a file without a match, none for a file with one, and none when no file is chosen.

@@ -236,6 +236,15 @@
                 if (dialog.FileName != "")
                 {
                     string text = System.IO.File.ReadAllText(dialog.FileName);
+                    // A file without a single position is reported, because otherwise the result
+                    // looks the same as closing the dialog without choosing a file. The pattern
+                    // must stay the same as the one in the loop below.
+                    if (!Regex.IsMatch(text, "<Item ID(.*?)/>"))
+                    {
+                        MessageBox.Show(
+                            "W pliku " + System.IO.Path.GetFileName(dialog.FileName) + " nie znaleziono żadnych pozycji. Sprawdź, czy wybrano właściwy plik.",
+                            "Import XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // Each self-closing Item element is one position; the non-greedy pattern ends
                     // the match at the first "/>" after the item start.
                     foreach (Match item in Regex.Matches(text, "<Item ID(.*?)/>"))
@@ -358,6 +367,14 @@
                 if (dialog.FileName != "")
                 {
                     string text = System.IO.File.ReadAllText(dialog.FileName);
+                    // As in the first importer, a file without a single position is reported; the
+                    // pattern must stay the same as the one in the loop below.
+                    if (!Regex.IsMatch(text, "<Item ID(.*?)/>"))
+                    {
+                        MessageBox.Show(
+                            "W pliku " + System.IO.Path.GetFileName(dialog.FileName) + " nie znaleziono żadnych pozycji. Sprawdź, czy wybrano właściwy plik.",
+                            "Import XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     foreach (Match item in Regex.Matches(text, "<Item ID(.*?)/>"))
                     {
                         //łapanie wartości
